The building manager can only show where a cube would go. Nothing ever places a cube in the grid or takes one out again, so the occupancy flags are never set in normal play. Moving the preview past the grid's edge, or below zero by a cell or more, crashes on the array lookup instead of hiding the preview. Add real placement of the selected structure at the previewed cell, and removal of a placed structure by world position. Treat positions outside the grid as invalid: hide the preview and report that nothing can be placed there.

The class keeps a `GridCell` for every cell of a `gridSize` by `gridHeight` by `gridSize` grid. Each cell has a `cube` flag that says whether it is occupied. `UpdatePreviewPosition` turns a world position into `_gridPosition`, hides the preview and returns false if that cell's `cube` flag is set, and otherwise snaps the preview object to the cell's lower corner and returns true. Its comment says the rest plainly: callers should not actually create an object unless the place input has been pressed. Nothing in the class does that creating. `GetStructure` hands back the prefab and stops there. No code here ever sets `cube` to true, so in play the occupancy check never fires. Only something that reaches into `_grid` from outside can make it matter.

The second weakness is in the doc comment itself: placementPosition must lie inside the grid's extent, or the array lookup throws. The conversion casts `placementPosition.x / cellWidth` to int and indexes `_grid` with the result without any bounds check. With the default `cellWidth` of 4 and `gridSize` of 100, an x of 401 gives 100.25, which casts to 100. That is one past the last index, so `UpdatePreviewPosition` throws an IndexOutOfRangeException. An x of -5 gives -1.25, which casts to -1, and that throws as well. A preview driven by a raycast or by the player's aim reaches those positions as soon as the player looks past the edge of the building area. A crash is the wrong answer there. The preview should disappear and the method should say the spot is not placeable, just as it does for an occupied cell.

I want the manager to own the whole placement cycle, because it is the only place that knows the grid. `UpdatePreviewPosition` keeps its signature and its meaning for in-bounds positions. A new `PlaceStructure(StructureType)` instantiates the prefab from `GetStructure` at the previewed cell, marks the cell occupied and returns the new instance. A new `RemoveStructure(Vector3)` finds the cell under a world position, destroys what was placed there and clears the flag. To do the destroying it needs to know which object sits in the cell, so `GridCell` gains a `structure` reference next to `cube`. Adding a public field to that serializable class is compatible: anything that reads `cube` or `center` keeps working, and the grid's cells are still created empty in `Start`.

`PlaceStructure` should place exactly where the preview was last validated, not at a position passed in again. So the manager remembers whether the last `UpdatePreviewPosition` ended on a free, in-bounds cell. A private `_hasValidPreview` flag is set to true only on the path that returns true, and to false on both rejecting paths. `PlaceStructure` returns null when that flag is false. It also rechecks the cell's `cube` flag, since the cell may have been filled after the preview was last moved. It returns null as well when `GetStructure` returns null, which the current switch already allows for unknown types. After a successful placement the previewed cell is no longer free. The manager therefore clears the flag and hides the preview until the next update moves it. This also stops a repeated press from stacking a second cube into the same cell.

The alternative the code suggests is to leave placement to callers, who already get the prefab from `GetStructure` and could instantiate it themselves. They would still have to write the occupancy flag into the grid, and `_grid` is private. Today the only way in is reflection, which is what the tests do to fill a cell. Keeping instantiation, the flag and the stored reference in one method means the grid cannot drift out of step with the scene.

For the bounds problem I move the world-to-cell arithmetic into a private `WorldToGrid` helper and add an `IsInsideGrid` check against `gridSize` and `gridHeight`. `UpdatePreviewPosition` and `RemoveStructure` both need the same conversion, and two copies of the three casts would be an easy place for them to disagree. The helper keeps the existing truncating cast, so every position that maps to a cell today maps to the same cell afterwards. I move the comment about truncation toward zero into the helper, because that is where the cast now lives. `UpdatePreviewPosition` checks bounds before it touches `_grid`. When the position is outside, it hides the preview, clears `_hasValidPreview` and returns false, the same visible result as an occupied cell. The doc comment's warning about throwing becomes false, so I rewrite it to describe the new result and to say what a true result means for placement.

I considered switching the cast to floor so that -3 would land in cell -1 and count as outside. That would change which cell existing in-bounds callers get for small negative values, and the comment documents -3 as mapping to cell 0 on purpose. I leave it as it is. As a result, positions from -3.99 up to just under 4 all still fall in cell 0. That is a known quirk, not something this feature needs to settle.

Take the input the program already relies on, (9.9, 4, 1). Today x becomes 2, y becomes 1 and z becomes 0. The cell is free, so the preview snaps to (8, 3, 0) and the method returns true. Afterwards the same conversion gives the same cell, `IsInsideGrid` passes, the preview lands at the same spot, the method returns true, and `_hasValidPreview` becomes true. If code then sets that cell's `cube` flag, as the tests do through reflection, the next call returns false exactly as before.

Now take (401, 0, 0). Today it throws while indexing. Afterwards `WorldToGrid` gives (100, 0, 0), `IsInsideGrid` rejects x because it is not below `gridSize`, the preview is deactivated and the call returns false. A following `PlaceStructure` returns null because `_hasValidPreview` is false, so nothing is created outside the grid. (-5, 0, 0) behaves the same way with x of -1.

`RemoveStructure` returns a bool rather than throwing: false for positions outside the grid, false for a cell that is not occupied, and true after it clears one. A cell can be flagged `cube` with no stored object, for instance when it was filled through reflection. So the removal destroys the object only when the reference is not null, and it always clears both the flag and the reference. Removal does not touch `_hasValidPreview`. A freed cell becomes placeable again on the next `UpdatePreviewPosition`, which is the only place the preview is validated.

Everything else stays as it is. `GetStructure` and its switch are untouched, as are `GetPlacementPosition`, which `PlaceStructure` reuses so that a placed cube sits exactly where the preview sat, and `Start` with its `isGridCreated` ordering. `GetPlacementPosition` reads the preview transform's position and then overwrites all three components from `_gridPosition`, so it is safe to call from `PlaceStructure` even while the preview is hidden. I use `Instantiate` and `Destroy` from UnityEngine, which the file already imports. The class reaches its own `gameObject`, so it is a Unity component and these calls are available to it.

A test should pin down several cases. After a valid preview, `PlaceStructure(StructureType.Cube)` returns a non-null object at the snapped position, and a second `UpdatePreviewPosition` at the same point returns false. A second `PlaceStructure` without a new preview returns null. `UpdatePreviewPosition` at (401, 0, 0) and at (-5, 0, 0) returns false instead of throwing. `RemoveStructure` at the placed position returns true, after which the preview is accepted again, and a second `RemoveStructure` at that position returns false.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks cube occupancy in a gridSize by gridHeight by gridSize grid and snaps this GameObject,
-/// used as the preview, onto grid cells.
+/// Tracks cube occupancy in a gridSize by gridHeight by gridSize grid, snaps this GameObject,
+/// used as the preview, onto grid cells, and places or removes structures in those cells.
 /// </summary>
 public class BuildingManager : Singleton<BuildingManager>
 {
@@ -19,6 +19,8 @@
     public int gridHeight = 30;
     GridCell[,,] _grid;
     Vector3Int _gridPosition;
+    // True only while the last preview update ended on a free cell inside the grid
+    bool _hasValidPreview;
 
     [Header("Material")]
     public Material previewMaterial;
@@ -33,6 +35,8 @@
         public bool cube;
         // If we are in the center of a grid cell set to true
         public bool center;
+        // The object placed in this cell, if it was placed through PlaceStructure
+        public GameObject structure;
     }
 
     public enum StructureType : int { Cube };
@@ -66,8 +70,9 @@
 
 
     /// <summary>
-    /// Returns false and hides the preview when the target cell already holds a cube.
-    /// placementPosition must lie inside the grid's extent, or the array lookup throws.
+    /// Returns false and hides the preview when the target cell already holds a cube or when
+    /// placementPosition falls outside the grid's extent. A true result means the next call to
+    /// PlaceStructure will put a structure in the previewed cell.
     /// </summary>
     public bool UpdatePreviewPosition(Vector3 placementPosition, Vector3 playerPosition)
     {
@@ -75,15 +80,20 @@
         Transform t = this.gameObject.transform;
 
         // Convert the placement position to grid coordinates
-        _gridPosition.x = (int)(placementPosition.x / cellWidth);
-        // The cast truncates toward zero: with cellWidth 4, x = 9.9 gives cell 2, and x = -3 also
-        // gives cell 0.
-        _gridPosition.y = (int)((placementPosition.y) / cellHeight);
-        _gridPosition.z = (int)(placementPosition.z / cellWidth);
+        _gridPosition = WorldToGrid(placementPosition);
+
+        // Outside the grid there is no cell to preview or fill, so hide the preview instead of indexing past the array
+        if (!IsInsideGrid(_gridPosition))
+        {
+            _hasValidPreview = false;
+            this.gameObject.SetActive(false);
+            return false;
+        }
 
         // If there is a cube in the same spot don't let us place a block, inverted so that if it is filled we don't draw
         if (_grid[_gridPosition.x, _gridPosition.y, _gridPosition.z].cube)
         {
+            _hasValidPreview = false;
             this.gameObject.SetActive(false);
             return false;
         }
@@ -96,6 +106,7 @@
         t.position = GetPlacementPosition(t);
 
         // Always just set our preview position but don't actually create an obj unless the input to create an object has been pressed
+        _hasValidPreview = true;
         return true;
     }
 
@@ -108,6 +119,71 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Creates the given structure in the cell last accepted by UpdatePreviewPosition and marks
+    /// that cell occupied. Returns null when there is no valid preview, the cell has been filled
+    /// since, or the structure type has no prefab.
+    /// </summary>
+    public GameObject PlaceStructure(StructureType structureType)
+    {
+        // Only place where the preview currently sits, and only if that spot was free when we last updated it
+        if (!_hasValidPreview)
+        {
+            return null;
+        }
+
+        GridCell cell = _grid[_gridPosition.x, _gridPosition.y, _gridPosition.z];
+        if (cell.cube)
+        {
+            return null;
+        }
+
+        GameObject prefab = GetStructure(structureType);
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject structure = Instantiate(prefab, GetPlacementPosition(this.gameObject.transform), Quaternion.identity);
+        cell.cube = true;
+        cell.structure = structure;
+
+        // The cell is now filled, so hide the preview until it moves to a free cell
+        _hasValidPreview = false;
+        this.gameObject.SetActive(false);
+
+        return structure;
+    }
+
+    /// <summary>
+    /// Destroys the structure in the cell under worldPosition and frees the cell. Returns false
+    /// when the position is outside the grid or the cell is empty.
+    /// </summary>
+    public bool RemoveStructure(Vector3 worldPosition)
+    {
+        Vector3Int cellPosition = WorldToGrid(worldPosition);
+        if (!IsInsideGrid(cellPosition))
+        {
+            return false;
+        }
+
+        GridCell cell = _grid[cellPosition.x, cellPosition.y, cellPosition.z];
+        if (!cell.cube)
+        {
+            return false;
+        }
+
+        // A cell can be flagged without an object of ours in it, so only destroy what we actually hold
+        if (cell.structure != null)
+        {
+            Destroy(cell.structure);
+        }
+
+        cell.cube = false;
+        cell.structure = null;
+        return true;
     }
 
     /// <summary>
@@ -127,6 +203,23 @@
         return returnPosition;
     }
 
+    private Vector3Int WorldToGrid(Vector3 worldPosition)
+    {
+        // The cast truncates toward zero: with cellWidth 4, x = 9.9 gives cell 2, and x = -3 also
+        // gives cell 0.
+        return new Vector3Int(
+            (int)(worldPosition.x / cellWidth),
+            (int)(worldPosition.y / cellHeight),
+            (int)(worldPosition.z / cellWidth));
+    }
+
+    private bool IsInsideGrid(Vector3Int cellPosition)
+    {
+        return cellPosition.x >= 0 && cellPosition.x < gridSize
+            && cellPosition.y >= 0 && cellPosition.y < gridHeight
+            && cellPosition.z >= 0 && cellPosition.z < gridSize;
+    }
+
     void OnDrawGizmosSelected()
     {
         // The gizmo box covers the whole grid starting at this object's position, 400 x 90 x 400
